Arranging the summon girl and skill setting screens sets two enum fields by name: a sub slot's type and a skill view's slot type. If the field is declared privately on a base class, or is public, the lookup misses it and arranging dies with a bare null reference. If the name is no member of the enum, the error does not say which field was being set. Such fields should be found wherever the class hierarchy declares them, and a real mismatch should stop with an error naming the component, the field and the wanted value. Screens that arrange correctly today must come out the same.

Two places write an enum field by reflection. The sub slot panel gets its `type` set to `sub`, and each equipped-skill view gets its `skillType` set to a word derived from the slot name. Both ask for the field with `BindingFlags.Instance | BindingFlags.NonPublic`, then use the result straight away for `FieldType` and `SetValue`. Nothing sits between the lookup and its use, so every mismatch surfaces as whatever the framework happens to throw.

The lookup is narrower than it appears. Reflection does not return a base class's private fields when asked through a derived type, and the skill view code asks through `view.GetType()`, the runtime type. If the component held in that field is a subclass of `EquipedSkillView`, a private `skillType` on the base is not found, although the object has it. The flags also leave out public fields, so simply making the field public would break the arrangement. In both cases `GetField` returns null and reading `type.FieldType` throws a null reference that mentions neither field nor class.

The second weakness is the value. For the slot `PvpFront`, the prefix is dropped and the rest lowercased, which gives `front`. `Enum.Parse` is case-sensitive here, so the word has to match a member exactly. Suppose the enum has `front` and `back` but no `support`: the slot `RaidSupport` becomes `support`, and the parse throws an `ArgumentException` about the requested value alone. A reader then has to work out which component and field it was meant for. `Enum.Parse` also accepts digits, so a name like `7` would quietly store a number that has no member, which is worse than failing.

Both sites do the same thing, so I want one helper that takes the component, the field name and the member name. Checking for null at each site would only turn one abrupt failure into another and would still miss the inherited field. Skipping the assignment when the field is absent is worse: the panel would keep its default type and behave as the wrong kind of slot, with nothing pointing at the cause. The existing `SetField` helper takes a finished value, and here the enum type has to be learned from the field first, so it does not fit by itself.

The helper starts at the component's runtime type and climbs through the base types, looking only at fields each level declares, public or not. The nearest declaration wins. With `front` on a plain `EquipedSkillView` it finds the same private field as today and stores the same value. With `front` on a subclass, the present lines throw a null reference, while the new ones step up one level, find `skillType` and set it.

When the climb ends without a match, a `MissingFieldException` built from the class and field names says what was sought. A field that is not an enum gets its own message, because `IsDefined` would otherwise complain about its type argument without naming the field. An unknown member still raises an `ArgumentException`, the same type as today, but its text now gives the class, the field, the rejected name and the names the enum does have. For `support` against an enum of `front` and `back`, that puts the mismatch in one line. The `IsDefined` check also turns away `7`.

One difference needs care. The sub slot lookup goes through `typeof(equipedSummonGirl)` today, and the helper uses the runtime type instead. The two differ only if the prefab carries a subclass that declares its own `type` field. That is probably not the case, but it should be checked against the class. The word derived for each slot stays exactly as it is, and so does the order of the surrounding steps.

Tests should pin a private field on the class itself, a private field on its base, and a public one, each ending with the requested member. They should also cover a missing field, a non-enum field, an unknown name and a numeric string, checking that the message names the field and that the stored value is left untouched. Arranging both screens should still give the sub panel `sub` and a `PvpFront` view `front`.

@@ -339,8 +339,7 @@
 			SetField(girls, "subNoMax", 2);
 			var main = Field<equipedSummonGirl>(girls, "mainEquipedSummonGirl");
 			var sub = Field<GameObject>(girls, "equipedSummonGirlPrefab").GetComponent<equipedSummonGirl>();
-			FieldInfo type = typeof(equipedSummonGirl).GetField("type", BindingFlags.Instance | BindingFlags.NonPublic);
-			type.SetValue(sub, System.Enum.Parse(type.FieldType, "sub"));
+			GarageEnum(sub, "type", "sub");
 			foreach (equipedSummonGirl panel in new[] { main, sub })
 			{
 				Own(Part(panel, "enhanceButton"), panel.onEnhanceButton);
@@ -377,9 +376,8 @@
 				var view = Field<EquipedSkillView>(setting, "equiped" + slot + "SkillView");
 				SetField(view, "skillPanels", GarageCells<EquipedSkillPanel>(view.gameObject, "skillPanel", 2)
 					.ConvertAll(go => go.GetComponent<EquipedSkillPanel>()));
-				FieldInfo type = view.GetType().GetField("skillType", BindingFlags.Instance | BindingFlags.NonPublic);
 				string kind = slot.Replace("Pvp", "").Replace("Raid", "").ToLowerInvariant();
-				type.SetValue(view, System.Enum.Parse(type.FieldType, kind));
+				GarageEnum(view, "skillType", kind);
 				// A slot shows its skill's panel sprite and is tapped to pick another skill.
 				foreach (EquipedSkillPanel panel in Field<List<EquipedSkillPanel>>(view, "skillPanels"))
 				{
@@ -442,6 +440,39 @@
 		}
 	}
 
+	// Sets a component's enum field to the member of the given name. A field that is missing or no enum, or a name that is
+	// no member of it, stops the arrangement with an error saying which.
+	static void GarageEnum(Component owner, string field, string member)
+	{
+		string ownerName = owner.GetType().Name;
+		FieldInfo info = GarageFieldInfo(owner.GetType(), field);
+		if (info == null)
+			throw new System.MissingFieldException(ownerName, field);
+		System.Type type = info.FieldType;
+		if (!type.IsEnum)
+			throw new System.InvalidOperationException(ownerName + "." + field + " is of type " + type.Name
+				+ ", not an enum; it cannot be set to \"" + member + "\"");
+		// Checked by name: Parse alone would also take a number that no member has.
+		if (!System.Enum.IsDefined(type, member))
+			throw new System.ArgumentException(ownerName + "." + field + " cannot be set to \"" + member + "\"; "
+				+ type.Name + " has: " + string.Join(", ", System.Enum.GetNames(type)));
+		info.SetValue(owner, System.Enum.Parse(type, member));
+	}
+
+	// An instance field by name, public or not, from the nearest class declaring it: reflection leaves a base class's
+	// private fields out when asked through a derived type, so each level is asked for its own.
+	static FieldInfo GarageFieldInfo(System.Type type, string field)
+	{
+		const BindingFlags own = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (System.Type level = type; level != null; level = level.BaseType)
+		{
+			FieldInfo info = level.GetField(field, own);
+			if (info != null)
+				return info;
+		}
+		return null;
+	}
+
 	// The Button of a ButtonController field, calling the handler.
 	static void GarageControl(object owner, string field, UnityAction call)
 	{
